When an imported event type element carries no Name, the import overwrites the name of the existing event type with an empty string. An absent Name and a deliberately emptied one are treated alike, so a partial import file silently wipes names that someone chose.

Give callers a way to ask that an existing name is kept when the element does not state one, and have such an element count as unchanged in the equality check. An explicitly empty Name must still clear the name, and a new event type must still get an empty name. Unless callers ask, results stay as today.

The trouble sits in how a missing Name is treated. In UpdateAttributes, when the attribute dictionary has no "Name" key, the entity gets string.Empty. That is a fair default for an entity that has just been created, but the same branch runs for an entity that already has a name, and there it destroys data without any sign that it did so.

The loss actually starts earlier. GetAttributes builds the dictionary and, when the xml attributes contain no Name, adds the key with string.Empty. From that point an element that says nothing about its name looks exactly like one that says Name="". If the dictionary from GetAttributes is the one that reaches UpdateAttributes, which it probably is, the else branch there is not even reached. Changing UpdateAttributes alone would therefore achieve nothing; the distinction has to survive from GetAttributes onwards.

Some users surely rely on the present result, because an import that mirrors its source is a legitimate wish. So I make this a choice and leave it off by default. A boolean property on the importer, KeepNameWhenMissing, is enough, since there are only two behaviours to pick from. ImportContext creates the importer itself with a parameterless constructor and exposes it through a public getter, so a settable property works without touching that construction, and a caller can set it through the context before the import begins.

A setting on the configuration object would be the other natural home. That would mean extending a type that other importers probably share, for a rule that concerns the single attribute of this one entity. The property keeps the rule next to the code that applies it.

Next comes the question of how to carry "not stated" through the dictionary. Leaving the key out is the obvious signal, but the comment in GetAttributes promises that later steps never see Name missing, and some step between there and the update may index the key directly. I prefer to keep the key and give it a null value when the option is on. An attribute read from xml can be empty but has no null value, so null cannot be confused with real input. The promise about the key still holds.

Both the update and the equality check then need the same answer to one question: which name should this entity have after the import? Today each method spells out its own if and else, and the comment in UpdateAttributes stresses that the defaults must agree. Adding a third case to both would make it easier for them to drift apart, so I put the decision in one private method, ResolveName. UpdateAttributes writes its result and CheckEqualityOnAttributes compares against it. A small helper, IsNameMissing, treats an absent key and a null value alike.

Take an existing event type named "Start" and an element with no Name. Under the present lines GetAttributes returns Name as an empty string, CheckEqualityOnAttributes compares "Start" with "" and returns false, and UpdateAttributes sets the name to "". With the option on, GetAttributes returns Name as null, ResolveName returns "Start", the equality check passes that comparison and returns true, and UpdateAttributes assigns "Start" again. With the option off, the three results are the ones described first.

Now take the same entity and an element with Name="". GetAttributes copies the empty string in both modes, because the key exists. IsNameMissing is false for an empty string, ResolveName returns "", the equality check reports a difference and the update clears the name. That is the deliberate case, and it has to keep working with the option on; otherwise there would be no way to clear a name through an import.

A new entity is the case most easily overlooked. Its Name is probably null until the importer fills it, and keeping the current value literally would leave null where string.Empty is written today. ResolveName therefore falls back to string.Empty when the entity has no name at all. The equality check stays consistent with that: null differs from "", so the entity is reported as not equal, and once the update has run the two agree.

EnsureAttributeExists needs care as well. At present it only forwards to the base method. Judging by its name, the base method probably fills in attributes that are absent, and if it puts an empty string under Name, the element would again look as if it had asked for an empty name. I take note before the base call whether Name was missing, and afterwards put null back under the key if it was. The key exists either way, so whatever the base step guarantees about presence still holds. With the option off the check short-circuits and the method does what it does now, whatever dictionary it is given.

TryGetValue needs no new logic. It hands the string on unconverted and returns true for Name, so a null comes out as null with a true result. I say so in its comment, because a null there is now a meaningful value and somebody might otherwise take it for a failure. What still has to be checked is whether the code that uses this value, probably the conflict handling, copes with null when the option is on. Returning false instead would be worse, as false already stands for an attribute name that is not known.

I also considered treating an empty string as missing whenever the option is on. It would need far less: no null marker, no work in EnsureAttributeExists and no change to GetAttributes. But it would throw away the one distinction this is about, and a user who empties a name at the source would never see that arrive at the target. The few extra lines are worth it.

The ignore list keeps its place. ExecuteAttributeMerge still decides first whether Name takes part at all, in the update and in the comparison, and the new rule only applies inside that condition. The comparison itself remains ordinal and case-sensitive, so "Start" and "start" continue to differ. When a name is kept, the setter receives the value the entity already holds, which also happens today whenever an identical Name arrives.

Tests should pin both modes. With the option off, an element without Name turns "Start" into "" and the equality check beforehand returns false. With it on, the name stays "Start" and the check returns true, Name="" still clears it, Name="Stop" still replaces it, and an entity whose Name is null ends up with "". It is also worth asserting that GetAttributes always returns the Name key, with null only when the option is on, and that a missing Name is still null after EnsureAttributeExists. A final case should run GetAttributes, EnsureAttributeExists, UpdateAttributes and CheckEqualityOnAttributes in sequence and expect equality at the end, since that agreement is what the shared method is there to protect.

@@ -10,10 +10,23 @@
     /// <summary>
     /// Import handler for IEventType elements. Name is its only attribute, and it has no
     /// references, child collections or file streams, so the hooks for those do nothing or return
-    /// fixed values.
+    /// fixed values. An element without Name clears the name of the entity, unless
+    /// KeepNameWhenMissing is set.
     /// </summary>
     public class IEventTypeImport : EntityImportBase<IEventType, ImportContext>
     {
+        /// <summary>
+        /// Gets or sets whether an event type keeps its current Name when the imported element
+        /// has no Name attribute. The default is false: a missing Name is then imported as
+        /// string.Empty.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the import starts, so that all elements are treated alike.
+        /// An element that states an empty Name still clears the name of the entity, and an
+        /// entity that has no name yet still gets string.Empty.
+        /// </remarks>
+        public bool KeepNameWhenMissing { get; set; }
+
         /// <summary>
         /// Attempts to update all required references of the specified entity 
         /// that has just been imported.
@@ -32,25 +45,50 @@
         /// <summary>
         /// Update all values from parameter in entity. An eventual exception that is thrown,
         /// will be handled higher in the ImportExport-architecture.
+        /// When KeepNameWhenMissing is set and the attributes state no Name, an entity that
+        /// already has a Name keeps it.
         /// </summary>
         public override void UpdateAttributes(IEventType entity, Dictionary<string, string> attributes, ImportContext context)
         {
             IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
             
-            // A missing Name is written as string.Empty, not null. CheckEqualityOnAttributes and
-            // GetAttributes use the same default, so an element without Name still counts as equal
-            // to an entity whose Name is empty.
+            // CheckEqualityOnAttributes compares with the result of the same method, so an entity
+            // counts as equal once this update has run.
             if (ExecuteAttributeMerge("Name", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Name"))
-                {
-                    entity.Name = attributes["Name"];
-                }
-                else
-                {
-                    entity.Name = string.Empty;
-                }
-            }
+                entity.Name = ResolveName(entity, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Determines the Name that the specified entity must have after the import.
+        /// </summary>
+        /// <param name="entity">The entity being imported.</param>
+        /// <param name="attributes">The imported attributes.</param>
+        /// <returns>
+        /// The imported Name if there is one. Otherwise string.Empty, or the current Name of the
+        /// entity when KeepNameWhenMissing is set.
+        /// </returns>
+        private string ResolveName(IEventType entity, Dictionary<string, string> attributes)
+        {
+            if (KeepNameWhenMissing && IsNameMissing(attributes))
+            {
+                // An entity without any name has nothing to keep and gets the usual default.
+                return entity.Name ?? string.Empty;
+            }
+            // A missing Name is imported as string.Empty, not null, so an element without Name
+            // counts as equal to an entity whose Name is empty.
+            return attributes.ContainsKey("Name") ? attributes["Name"] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the specified attributes state no Name. A null value counts as missing,
+        /// because GetAttributes uses it to mark an element without Name. An empty Name does not.
+        /// </summary>
+        private static bool IsNameMissing(Dictionary<string, string> attributes)
+        {
+            string name;
+            return !attributes.TryGetValue("Name", out name) || name == null;
         }
 
         /// <summary>
@@ -251,16 +289,10 @@
             
             if (ExecuteAttributeMerge("Name", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Name"))
-                {
-                    // Comparison is ordinal and case-sensitive, so "Start" and "start" count as
-                    // different.
-                    if (entity.Name != attributes["Name"]) return false;
-                }
-                else
-                {
-                    if (entity.Name != string.Empty) return false;
-                }
+                // Comparison is ordinal and case-sensitive, so "Start" and "start" count as
+                // different. ResolveName gives the value that UpdateAttributes would write, so a
+                // Name that is kept counts as equal.
+                if (entity.Name != ResolveName(entity, attributes)) return false;
             }
 
             return true;
@@ -318,11 +350,17 @@
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
             Dictionary<string, string> att = new Dictionary<string, string>();
-            // Name is always present in the result, defaulted to string.Empty, so later steps
-            // never see it missing. Other xml attributes are dropped.
+            // The key Name is always present in the result, so later steps never see it missing.
+            // An element without Name gives string.Empty, or null when KeepNameWhenMissing is
+            // set, because string.Empty would look like a Name that was emptied on purpose.
+            // Other xml attributes are dropped.
             if (xmlAttributes.ContainsKey("Name"))
             {
                 att.Add("Name", xmlAttributes["Name"]);
+            }
+            else if (KeepNameWhenMissing)
+            {
+                att.Add("Name", null);
             }
             else
             {
@@ -356,7 +394,9 @@
         {
             value = null;
             // Name is taken as a raw string with no conversion. Any other attribute name returns
-            // false and sets value to null.
+            // false and sets value to null. When KeepNameWhenMissing is set, a null
+            // attributeValue stands for an element without Name. It is handed on as null, and the
+            // result is still true.
             if (attributeName == "Name")
             {
                 value = attributeValue;
@@ -424,9 +464,23 @@
 
         }
 
+        /// <summary>
+        /// Ensures that the attributes exist in the specified dictionary.
+        /// When KeepNameWhenMissing is set, a Name that was missing before stays marked as
+        /// missing: its key exists afterwards, with the value null.
+        /// </summary>
+        /// <param name="attributes">The imported attributes.</param>
+        /// <param name="context">Additional context information for the import operation.</param>
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
         {
+            bool keepNameMissing = KeepNameWhenMissing && IsNameMissing(attributes);
             base.EnsureAttributeExists(attributes, context);
+            // A default filled in by the base class must not pass for a Name that the element
+            // states, or the current Name of the entity would be overwritten with it.
+            if (keepNameMissing)
+            {
+                attributes["Name"] = null;
+            }
         }
     }
 }
